The transducer input step dialog handles its editable fields through repeated copies of the same logic. Each of the three selections and both power flags has its own compare-and-record block when pending edits are gathered, and the two power toggles also repeat the choice of on/off image and the flip-and-refresh step. A correction made to one copy is easily missed in the others. Each of these rules should be stated once and shared by the fields that follow it. The dialog must behave exactly as today: same changes, same order, same images.

GetChanges decides which fields of the step differ from what the user has chosen. For Mic1, Mic2, Sense, MicPower and CcpPower it does this with five separate if blocks, all of the same shape: read the step's value, compare it with the pending one, and when they differ add a ScalarChange that targets the same field and carries the pending value. Only the field, the pending value and, for the selections, the enum type vary from one block to the next.

The cost of that shape is that each block names its field twice and its pending source twice, once in the condition and once in the ScalarChange. A slip such as comparing Mic2 but recording the index from comboBoxMic1 would compile and would be hard to spot. The selections add one more wrinkle, because they compare as integers but record as enums, so the reader has to match the cast on one line with the cast on another.

The power toggles show the same pattern on a smaller scale. UpdateControls spells out the choice between SignMonOn2 and SignMonOff2 once per button, and the two click handlers both negate a flag and then call UpdateControls. Only one handler carries the comment saying that the step itself waits for OK, although the rule applies equally to both.

I want one private generic helper, AddIfChanged, that takes the list, the current value, the pending value and a function that builds the change. It compares the two values with EqualityComparer<T>.Default and adds the built change only when they differ. Each field then takes one line in GetChanges, with the pending value written once and handed on to the ScalarChange by the helper, so what is compared and what is recorded cannot drift apart.

Passing a function rather than a finished ScalarChange is deliberate. Today a ScalarChange is constructed only inside the if, so an untouched field builds nothing. Building it eagerly would be shorter, but it would create objects for fields that have not changed, and I have not checked whether that constructor does any work of its own. The function also leaves the type of the step's fields out of the helper's signature; the helper only needs their values and a StatebaseChange to put in the list.

For the selections I cast SelectedIndex to the enum before comparing, where the present code casts the step's value to int. With enums over int, which these probably are, both comparisons give the same answer for every index. The assumption that the items follow the enum's numeric order from 0 remains, so the comment about it stays as well, reworded because there is no longer a separate check next to the cast.

Suppose the step holds value 2 for Mic1 and the user picks the first item, so SelectedIndex is 0. The present lines compare 2 with 0, find a difference and add a ScalarChange carrying (TransducerMic1)0. The new lines compare (TransducerMic1)2 with (TransducerMic1)0, find the same difference and build the same change. If the user leaves the item at index 2, both versions add nothing.

An index of -1, meaning no item is selected, deserves a look. Today 2 differs from -1, so a change carrying (TransducerMic1)(-1) goes into the list, and the new lines produce exactly that too. Whether such a value should ever reach the step is a fair question, but answering it would alter results, so I keep it out of a restructuring that promises to change none.

The step's name is recorded just above these blocks, and I leave it as it is. It is text, and its condition probably follows a string comparison rule that default equality would not reproduce, so pushing it through the same helper could quietly change which renames count. The helper is meant for the enum and boolean fields, where plain equality is the whole rule.

For the toggles, GetToggleImage takes a flag and returns the matching image, and UpdateControls calls it once per button. TogglePower takes the flag by ref, negates it and calls UpdateControls. Because the ref refers to the field itself, _micPower or _ccpPower already holds its new value when UpdateControls reads it. With MicPower false on the step, one click makes _micPower true, shows SignMonOn2 and leaves one pending change carrying true; a second click brings it back to false, shows SignMonOff2 and leaves none. Both versions agree on that.

A lookup table keyed by button, or a loop over field descriptors, would also remove the repetition, but for three selections and two flags it would hide the fields behind indirection. The one-line calls keep every field visible in GetChanges, in the present order: Mic1, Mic2, Sense, MicPower, CcpPower. That order matters, because the list is probably committed as it stands. The project tree code builds this dialog from a step and hands it to ShowStepDialog; everything I introduce is private, so that call is unaffected.

A test worth having would pin the list itself. It would check that an untouched dialog yields no changes, that altering each field alone yields exactly one change for that field with the chosen value, that altering all five yields them in the present order, and that toggling a flag twice yields nothing. GetChanges is private, so such a test would probably have to go through the OK path and look at what is committed. The images are easier to check by hand, by clicking each toggle and confirming that only its own picture switches.

@@ -103,8 +103,16 @@
         /// </summary>
         private void UpdateControls()
         {
-            buttonPhantomPower.Image = _micPower ? Common.Controls.StaticResources.SignMonOn2 : Common.Controls.StaticResources.SignMonOff2;
-            buttonCcpPower.Image = _ccpPower ? Common.Controls.StaticResources.SignMonOn2 : Common.Controls.StaticResources.SignMonOff2;
+            buttonPhantomPower.Image = GetToggleImage(_micPower);
+            buttonCcpPower.Image = GetToggleImage(_ccpPower);
+        }
+
+        /// <summary>
+        /// Picks the image that both power toggles use for the given state.
+        /// </summary>
+        private static System.Drawing.Image GetToggleImage(bool isOn)
+        {
+            return isOn ? Common.Controls.StaticResources.SignMonOn2 : Common.Controls.StaticResources.SignMonOff2;
         }
 
         private void buttonHelp_Click(object sender, EventArgs e)
@@ -143,38 +151,30 @@
             }
 
             // Assumes each combo lists its enum's values in numeric order starting at 0, so
-            // SelectedIndex equals the enum value; reordering the items breaks both this check and
-            // the cast below.
-            if ((int)_step.Mic1.Value != this.comboBoxMic1.SelectedIndex)
-            {
-                // For example, if the step holds value 2 and the user picks the first item,
-                // SelectedIndex is 0, the values differ, and the change records (TransducerMic1)0.
-                changes.Add(new ScalarChange(_step.Mic1, (TransducerMic1)this.comboBoxMic1.SelectedIndex));
-            }
-
-            if ((int)_step.Mic2.Value != this.comboBoxMic2.SelectedIndex)
-            {
-                changes.Add(new ScalarChange(_step.Mic2, (TransducerMic2)this.comboBoxMic2.SelectedIndex));
-            }
-
-            if ((int)_step.Sense.Value != this.comboBoxSense.SelectedIndex)
-            {
-                changes.Add(new ScalarChange(_step.Sense, (CurrentSense)this.comboBoxSense.SelectedIndex));
-            }
+            // SelectedIndex cast to the enum is the picked value; reordering the items breaks the
+            // three casts below.
+            AddIfChanged(changes, _step.Mic1.Value, (TransducerMic1)this.comboBoxMic1.SelectedIndex, value => new ScalarChange(_step.Mic1, value));
+            AddIfChanged(changes, _step.Mic2.Value, (TransducerMic2)this.comboBoxMic2.SelectedIndex, value => new ScalarChange(_step.Mic2, value));
+            AddIfChanged(changes, _step.Sense.Value, (CurrentSense)this.comboBoxSense.SelectedIndex, value => new ScalarChange(_step.Sense, value));
 
             // The flags are plain booleans, so a value toggled twice matches again and adds no
             // change.
-            if (_step.MicPower.Value != _micPower)
+            AddIfChanged(changes, _step.MicPower.Value, _micPower, value => new ScalarChange(_step.MicPower, value));
+            AddIfChanged(changes, _step.CcpPower.Value, _ccpPower, value => new ScalarChange(_step.CcpPower, value));
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Adds the change built from the pending value, but only when that value differs from the
+        /// current one; createChange is not called otherwise.
+        /// </summary>
+        private static void AddIfChanged<T>(List<StatebaseChange> changes, T current, T pending, Func<T, StatebaseChange> createChange)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, pending))
             {
-                changes.Add(new ScalarChange(_step.MicPower, _micPower));
+                changes.Add(createChange(pending));
             }
-
-            if (_step.CcpPower.Value != _ccpPower)
-            {
-                changes.Add(new ScalarChange(_step.CcpPower, _ccpPower));
-            }
-
-            return changes;
         }
 
         /// <summary>
@@ -238,15 +238,21 @@
 
         private void buttonCcpPower_Click(object sender, EventArgs e)
         {
-            // Only the local flag and its image change; the step is compared and updated only when
-            // OK is pressed.
-            _ccpPower = !_ccpPower;
-            UpdateControls();
+            TogglePower(ref _ccpPower);
         }
 
         private void buttonPhantomPower_Click(object sender, EventArgs e)
         {
-            _micPower = !_micPower;
+            TogglePower(ref _micPower);
+        }
+
+        /// <summary>
+        /// Flips one of the two local power flags and refreshes the images. The step is not
+        /// written here; it is updated only when OK is pressed.
+        /// </summary>
+        private void TogglePower(ref bool power)
+        {
+            power = !power;
             UpdateControls();
         }
 
